A meadow farming mode accepts a negative yield or yield share, although a mode cannot take less than nothing and the negative figure distorts the split of the plot's yield. Negative entries should count as zero, except while the module is spreading the yield.

The setters of MeadowFarmingModeYieldRate and MeadowFarmingModeYield hand whatever they receive straight to SetValue. Both figures describe a part of the plot's objective yield, one in % and one as a yield, so a value below zero has no meaning. It also does harm beyond its own row: if one mode holds -20, the other modes have to reach 120 for the shares to add up to 100. The module already floors the pastured mode's yield at zero when it computes it on load, so zero is the established lower bound, but the view does not hold to it.

I want the bound in the two setters, because every assignment through these properties passes there. Throwing on a negative value would be harsher than needed and could interrupt data entry. Correcting the value in the getters would leave the negative number stored and make the view disagree with its entity. Since both properties need the same rule, one small private method serves them.

DoNotCheckValue needs care. It says that the mode's values are left unchecked while the module spreads the yield, and an intermediate remainder may well drop below zero during that work. Flooring it then could change the module's arithmetic, so with the flag set the value is stored as given. The flag's comment has to say this too. Null must stay null, because it means no entry; the comparison null < 0m is false, so it passes through.

With the flag unset, assigning -20 to the rate stores -20 today and will store 0; 35.5 is stored as 35.5 either way. With the flag set, -20 remains -20. A test should pin these cases for both properties, plus null and exactly 0. One consequence is noticeable: the result view is filled through the same setters, so a negative figure in the source shows there as zero. It still has to be checked that a bound editor refreshes when the stored value was already zero.

@@ -40,18 +40,18 @@
             set { SetValue(MeadowFarmingModeAppCoeffUseIdProperty, value); }
         }
 
-        /// <summary>Share of the plot's objective yield taken by this mode, in %.</summary>
+        /// <summary>Share of the plot's objective yield taken by this mode, in %. A negative share is stored as zero, unless DoNotCheckValue is set.</summary>
         public decimal? MeadowFarmingModeYieldRate
         {
             get { return GetValue(MeadowFarmingModeYieldRateProperty); }
-            set { SetValue(MeadowFarmingModeYieldRateProperty, value); }
+            set { SetValue(MeadowFarmingModeYieldRateProperty, FloorYieldAtZero(value)); }
         }
 
-        /// <summary>Yield taken by this mode.</summary>
+        /// <summary>Yield taken by this mode. A negative yield is stored as zero, unless DoNotCheckValue is set.</summary>
         public decimal? MeadowFarmingModeYield
         {
             get { return GetValue(MeadowFarmingModeYieldProperty); }
-            set { SetValue(MeadowFarmingModeYieldProperty, value); }
+            set { SetValue(MeadowFarmingModeYieldProperty, FloorYieldAtZero(value)); }
         }
 
         public decimal? LivestockUnit
@@ -66,7 +66,18 @@
             set { SetValue(MeadowDaysFarmingModeProperty, value); }
         }
 
-        /// <summary>Whether the mode's values are left unchecked (while the module spreads the yield over the modes).</summary>
+        /// <summary>Whether the mode's values are left unchecked and stored as given (while the module spreads the yield over the modes).</summary>
         public bool DoNotCheckValue { get; set; }
+
+        /// <summary>A mode cannot take less than nothing of the plot's yield; no entry (null) stays no entry.</summary>
+        private decimal? FloorYieldAtZero(decimal? value)
+        {
+            if (DoNotCheckValue)
+            {
+                return value;
+            }
+
+            return value < 0m ? 0m : value;
+        }
     }
 }
